Once a parameter has been put on a message, nothing can change it. Adding the same name again is refused and the first value stays, and a parameter cannot be taken off either. Anyone who wants to send the same request again with one value different, or with one key left out, has to build a whole new message. Let callers overwrite a parameter's value and drop a parameter from an existing message, with the next request reflecting it. Adding a parameter must keep behaving as it does today, including refusing duplicates.

The free parameters live in mParameters, and the only write that callers can reach is AddParameter. It checks ContainsKey first and stores the pair only when the name is new. A second value for the same name is ignored and the method returns false. That is a reasonable rule for building a message once, but it makes every parameter final from the moment it is added.

This matters because the rest of the class is already suited to reuse. The comment on GetRequest says that serialization happens on every call while RequestBytes is null, so a message can be asked for its bytes twice and the second result is built from whatever the parameters are at that time. The missing piece is a way to alter them in between. A paging value, a retry counter or a refreshed token all end in the same place: construct a new message and copy everything across by hand.

A concrete case shows the gap. With "id" added as "1", a further AddParameter("id", "2") returns false today and the next request still carries "id" as "1". After the change that same call gives exactly the same outcome, but SetParameter("id", "2") returns true and the next request carries "id" as "2". RemoveParameter("id") then returns true and the following request has no "id" key, while a second RemoveParameter("id") returns false because there is nothing left to take out.

The simplest idea would be to let AddParameter overwrite. I reject that, because the first-value rule is deliberate: the line carries a remark about not adding duplicated values, and the return value tells the caller whether the pair went in. Code elsewhere probably adds defaults after specific values and relies on the refusal. A separate SetParameter leaves that contract alone. A boolean argument on AddParameter would work too, but a call ending in a bare true says little to a reader, and a method called "add" that replaces is an odd thing to explain.

Removal deserves its own method and should not be simulated by setting an empty string. An empty value still puts the key in the JSON object, and a server may well treat a key that is present but empty differently from one that is absent. With "id" set to null, SetParameter stores an empty string and the key is still sent. With RemoveParameter the key is gone. Callers need to be able to say either.

The null handling has to stay in one place. The comment on mParameters promises that values are never null, and today AddParameter keeps that promise by converting null to an empty string. If SetParameter wrote to the dictionary without the same conversion, the promise would break. So I move the conversion into SetParameter and have AddParameter call it once it has found the name unused. AddParameter gives the same results as before: a new name is stored and returns true, a duplicate returns false, and a null or empty name returns false. The comment on the field then has to credit SetParameter.

Null and empty names follow the existing pattern in both new methods: they return false and do nothing. For RemoveParameter the guard is not decoration, since Remove on a dictionary throws for a null key, and the neighbouring method does not throw for a bad name. Names remain case sensitive, because the dictionary is used with its default comparer, so "ID" and "id" are still two different parameters.

There is an interaction with the header fields that I want written down. Parameters are copied over the header keys, so a parameter named fungrp or opcode replaces the header value in the request. Until now that override could not be undone on a given message. With removal, the next request falls back to the header value, provided the header is sent at all, which depends on FunctionGroup being non-empty. That follows from the fields being collected on each call and needs no special code, but the comment on GetSoapRequestJson should say so.

RequestBytes is the other case to be clear about. When it is set beforehand, GetRequest does not serialize, so setting or removing a parameter has no effect on the bytes. I considered clearing RequestBytes on a parameter change, but that would silently discard something the caller supplied on purpose. Stating the limit in the GetRequest comment is the safer choice.

Tests should pin down that a duplicate add still returns false and keeps the first value, that setting works for both a new and an existing name, and that setting null yields an empty string. They should also check that removal reports whether the name was there, that null and empty names return false without throwing, and that two requests from one message differ after a change in between. One more case should cover removing an opcode parameter and seeing the header's opcode return.

@@ -1,8 +1,9 @@
 /*
  * Models a message exchanged with a server as a flat JSON object of string keys and string values,
  * with header fields (function group, opcode, statuses, message) kept apart from free parameters
- * and text attachments. To send, callers add parameters and call GetRequest, which serializes
- * through GetSoapRequestJson into UTF-8 bytes unless RequestBytes was set beforehand. To receive,
+ * and text attachments. To send, callers add, replace or remove parameters and call GetRequest,
+ * which serializes through GetSoapRequestJson into UTF-8 bytes unless RequestBytes was set
+ * beforehand. The same message can be changed and sent again. To receive,
  * ParseResponse decodes UTF-8 and ParseSoapJsonResponse moves the known header keys into
  * properties and copies the remaining keys in as parameters. ParseAttachments separately splits a
  * body on the EOF marker. Both directions log the message text with selected values masked.
@@ -18,8 +19,9 @@
     public class SRPMessageRest
     {
         /// <summary>
-        /// Free parameters, first value per name wins, and values are never null because
-        /// AddParameter stores null as an empty string.
+        /// Free parameters. AddParameter keeps the first value per name, SetParameter overwrites it.
+        /// Values are never null because SetParameter, which AddParameter also goes through, stores
+        /// null as an empty string.
         /// </summary>
         Dictionary<String, String> mParameters;
         const String FUNCTION_GROUP = "fungrp";
@@ -103,15 +105,47 @@
 
             if (!String.IsNullOrEmpty(name))
             {
+                if (!mParameters.ContainsKey(name)) // do not add duplicated values
+                {
+                    result = SetParameter(name, value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the pair whether or not the name is already there, e.g. adding "id"="1" then
+        /// setting "id"="2" leaves "2". Returns false only for a null or empty name.
+        /// </summary>
+        public Boolean SetParameter(String name, String value)
+        {
+            var result = false;
+
+            if (!String.IsNullOrEmpty(name))
+            {
                 if (value == null)
                 {
                     value = String.Empty;
                 }
-                if (!mParameters.ContainsKey(name)) // do not add duplicated values
-                {
-                    mParameters.Add(name, value);
-                    result = true;
-                }
+                mParameters[name] = value;
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the parameter out so that the next request does not carry its key at all, unlike
+        /// setting it to an empty string. Returns true only when the parameter was there.
+        /// </summary>
+        public Boolean RemoveParameter(String name)
+        {
+            var result = false;
+
+            if (!String.IsNullOrEmpty(name)) // Remove throws on a null key
+            {
+                result = mParameters.Remove(name);
             }
 
             return result;
@@ -124,7 +158,8 @@
 
         /// <summary>
         /// Serialization happens on every call while RequestBytes is null, so the request is logged
-        /// each time.
+        /// each time and parameters set or removed since the last call take effect. While
+        /// RequestBytes is set, parameter changes do not reach the returned bytes.
         /// </summary>
         public byte[] GetRequest()
         {
@@ -163,7 +198,8 @@
         /// <summary>
         /// Header keys go in first and parameters are copied after them with the indexer, so a
         /// parameter named fungrp or opcode replaces the header value; opcode is sent only when
-        /// FunctionGroup is non-empty.
+        /// FunctionGroup is non-empty. The fields are collected anew on each call, so removing such
+        /// a parameter brings back the header value, if the header is sent.
         /// </summary>
         public string GetSoapRequestJson()
         {
